The synchronous `MessageBroker<T>.SendMessage`, which the language-change notification still uses, is fragile. It checks `MessageFired` and then reads it again to invoke it. If the last subscriber unsubscribes between those two reads, it throws a `NullReferenceException`. A single throwing subscriber also stops every subscriber after it from being notified.

Every subscriber should be notified in subscription order. A failing handler should be logged, as the async path already does, instead of breaking delivery.

`SendMessage` does `if (MessageFired != null) MessageFired(null, e);`. That is two separate reads of the static event field. Another thread can remove the last handler between them, and then the second read returns null and the call throws. The method's own summary admits it is not thread safe. The second problem is spelled out in its comment: handlers run through one multicast invocation with no isolation, so the first one that throws stops the rest. Take two subscribers, A then B, where A throws. Today A's exception propagates out of `SendMessage`, B is never called, and the caller sees the exception. The language-change notification goes through this path. One misbehaving listener therefore leaves later listeners showing the old culture, and the exception probably surfaces from the culture setter.

`SendAsyncMessage` already gets both parts right. It snapshots `MessageFired` under `_messageLock`, walks `GetInvocationList()`, and wraps each handler's call in a try/catch that goes to `Logging.ApplicationLogger.LogError`. I want the synchronous path to follow the same pattern. The snapshot read should be shared, so the two send methods cannot drift apart again. I move it into one small private helper that takes the lock and returns the current delegate, and both methods call it. The async method's comment about snapshotting stays at its call site, reworded so it stays true.

I rejected two other approaches. One is giving the event explicit add/remove accessors under `_messageLock`. That does not fix the double read in `SendMessage`, and field-like event accessors are already safe for concurrent subscription. The other is keeping the multicast call and only copying the delegate into a local. That fixes the null race but leaves B unnotified when A throws.

With the new lines, the A-and-B case calls A, logs its exception, then calls B, and `SendMessage` returns normally. That is a caller-visible change: the exception no longer reaches the caller. It is the isolation the task asks for, and the summary comment now says so. With a concurrent unsubscribe, the snapshot is either the old list, which still gets invoked, or null, in which case the method returns. It never throws. The order stays the invocation-list order, which is subscription order, and handlers still receive a null sender and the same `e`, as before. With no subscribers at all, the method is still a no-op.

A test should subscribe a throwing handler followed by a recording handler to `MessageBroker<SyncMessage>.MessageFired`. It should then check that `SendMessage` does not throw and that the recording handler saw the message. A second case can check that two non-throwing handlers are called in subscription order. The old summary calls the method unsafe, so I rewrite it to describe the new behaviour while still steering new code toward `SendAsyncMessage`.

@@ -32,14 +32,9 @@
         {
             // MessageFired is static per closed generic type, so MessageBroker<A> and
             // MessageBroker<B> have separate subscriber lists.
-            MessageFiredEventHandler eventFiredHandler;
-
-            lock (_messageLock)
-            {
-                // Snapshot under the lock so the dispatched list is not affected by concurrent
-                // subscribe or unsubscribe calls.
-                eventFiredHandler = MessageFired;
-            }
+            // Snapshot so the dispatched list is not affected by concurrent subscribe or
+            // unsubscribe calls.
+            MessageFiredEventHandler eventFiredHandler = GetSubscriberSnapshot();
 
             if (eventFiredHandler != null)
             {
@@ -66,15 +61,39 @@
 
         /// <summary>
         /// Old method that sends the message to all subscribers in the order in which they subscribed to the
-        /// MessageFired event, but synchronously. Is not thread/code breeder save and should not to be used anymore.
+        /// MessageFired event, synchronously on the calling thread. An exception thrown by one subscriber is
+        /// logged and does not stop the remaining subscribers. Prefer SendAsyncMessage for new code.
         /// </summary>
         /// <param name="e"></param>
         public static void SendMessage(MessageEventArgs<T> e)
         {
-            // Handlers run synchronously with no exception isolation, so the first one that throws
-            // stops the others.
-            if (MessageFired != null)
-                MessageFired(null, e);
+            // Work on a snapshot so a concurrent unsubscribe cannot make the list null between the
+            // check and the call.
+            MessageFiredEventHandler eventFiredHandler = GetSubscriberSnapshot();
+
+            if (eventFiredHandler == null)
+                return;
+
+            foreach (MessageFiredEventHandler del in eventFiredHandler.GetInvocationList())
+            {
+                try
+                {
+                    del(null, e);
+                }
+                catch (Exception ex)
+                {
+                    //We catch all exceptions here to ensure that no subscriber effects another subscriber in his notification
+                    Logging.ApplicationLogger.LogError("", ex);
+                }
+            }
+        }
+
+        private static MessageFiredEventHandler GetSubscriberSnapshot()
+        {
+            lock (_messageLock)
+            {
+                return MessageFired;
+            }
         }
 
         private static object _messageLock = new object();
